A remote drag only ever forwards the newest pointer position, so positions passed while the loop is waiting are lost. For dragging a window that is fine, but a freehand stroke or lasso drawn over a slow link comes out as straight cuts between whichever points got through. Let whoever creates a RemotePointerHold choose, through an optional setting from 0 to 32, how many passed positions are kept and sent in order before the newest one. When too many pile up, the oldest go first. Ending the gesture still delivers what was kept without waiting. Out-of-range values are rejected, and the default behaves as today.

The gesture holds a single position. Move overwrites Point and wakes the loop, and the loop takes its target from Point each time round. Any position that is replaced before the loop looks again is gone. The header comment says as much: the loop skips intermediate points. That is a sensible rule when only the destination matters, but in a drag that draws something, the path is the content.

The loss grows with latency. A move goes out only while inFlight is below window, or once the gesture has ended, so on a slow link the loop sits with a full window while Move keeps overwriting Point. Raising window does not really solve this. It allows more pending dispatches, but positions arriving between two turns of the loop still collapse into one, and the constructor caps the value at 32 anyway. What is missing is memory of where the pointer has been, separate from the limit on pending sends.

I want that memory to be a bounded queue on Gesture, sized by a second constructor argument called trail that defaults to 0. Point keeps its meaning as the newest position, and the queue holds only the ones it replaced. Putting every position in one queue would also work, but then the default path would go through the queue as well, and I prefer that a hold created without the argument never puts anything in it. The bound matters because a stalled link would otherwise build up an ever longer backlog. At the bound the oldest waypoint is dropped, so the remote pointer loses the stale part of the path and not the recent part.

One detail needs care. When Move puts the old Point in the queue, that position may already have been sent, as happens on the first move after the loop has caught up. Instead of adding a flag for this, the loop discards waypoints at the front that equal sent. Such an entry can only be at the front, because the loop sends Point itself only when the queue is empty. It is therefore also the first to be evicted, and it never pushes out a waypoint that still has to go. Move also ignores a repeat of the current position when recording, so a resting pointer does not use up the trail.

Take a gesture that starts at x 0.1, with y fixed, and three calls to Move with 0.2, 0.3 and 0.4 before the loop runs again. Today Point is 0.4 and that is the only move dispatched. With a trail of 4, the queue holds 0.1, 0.2 and 0.3; the loop discards 0.1 as already sent and then dispatches 0.2, 0.3 and 0.4 in order. With a trail of 1 only 0.3 survives in the queue, so 0.3 and 0.4 go out.

Ending needs a decision. The present condition ignores the window once Ended is set, so the final point is not held back. I apply the same rule to waypoints, because they must precede the final point and making them wait would delay it. The cost is a short burst above the window: at most the trail plus the final point, which is one reason to limit trail to 32. Cancelling or failing still leaves the loop at the top of its next turn, so waypoints not yet sent are abandoned, which suits a gesture being called off.

Existing callers keep compiling, since Move, End and Cancel keep their signatures and the new argument is optional. KernelPointerSurface sends each move as its own pointer-move message, so a hold with a trail produces more traffic, and for that reason it should be opt-in. Whether that surface should ask for a trail, perhaps only for some buttons, is a separate choice. The queue relies on Move and the loop taking turns on one context, as the plain fields on Gesture probably already do; that should be confirmed before a trail is used elsewhere.

Tests should use a port whose moves complete on demand. They should pin the exact sequence for trails of 0, 1 and 4, and that a path returning to an earlier position keeps the return. They should also check that End flushes waypoints before the final point with a full window, that Cancel sends none of them, and that trails of -1 and 33 are rejected while 0 and 32 are accepted.

@@ -2,7 +2,9 @@
  * Drives a remote press-drag-release gesture. Begin sends a button-down through the port, then a
  * background loop forwards the newest pointer position as moves and sends a button-up when it
  * stops. Move, End and Cancel only change the shared Gesture state and wake that loop, which skips
- * intermediate points. End and Cancel return the loop's task, which settles after the loop and its
+ * intermediate points unless the hold was created with a trail; then up to that many passed points
+ * are sent, in order, before the newest one.
+ * End and Cancel return the loop's task, which settles after the loop and its
  * dispatches finish. RemotePointerMapping turns view coordinates into normalized coordinates
  * within a letterboxed picture.
  */
@@ -15,12 +17,18 @@
 public sealed class RemotePointerHold
 {
     public const int MotionWindow=8;
-    private Gesture? gesture; private readonly int window; private Task completion=Task.CompletedTask;
+    private Gesture? gesture; private readonly int window; private readonly int trail; private Task completion=Task.CompletedTask;
     /// <summary>
     /// The window caps how many move dispatches may be pending at once; values outside 1 to 32 are
-    /// rejected.
+    /// rejected. The trail is how many passed positions are kept for sending ahead of the newest
+    /// one; 0 sends only the newest, and values outside 0 to 32 are rejected.
     /// </summary>
-    public RemotePointerHold(int window=MotionWindow) { if (window is < 1 or > 32) throw new ArgumentException("remote-pointer-window-invalid"); this.window=window; }
+    public RemotePointerHold(int window=MotionWindow,int trail=0)
+    {
+        if (window is < 1 or > 32) throw new ArgumentException("remote-pointer-window-invalid");
+        if (trail is < 0 or > 32) throw new ArgumentException("remote-pointer-trail-invalid");
+        this.window=window; this.trail=trail;
+    }
     public bool Active=>gesture!=null;
     /// <summary>
     /// Returns false while a gesture is active or the port reports not current; otherwise the loop
@@ -62,11 +70,16 @@
             while(true)
             {
                 if(value.Cancelled || value.Failed || !port.Current()) break;
-                var target=value.Point;
+                // Move records the position it replaces even if that one was already sent; such an
+                // entry is always at the front and is dropped here.
+                while(value.Trail.TryPeek(out var passed) && passed==sent) value.Trail.Dequeue();
+                var waypoint=value.Trail.TryPeek(out var next);
+                var target=waypoint ? next : value.Point;
                 // New positions go out while fewer than window moves are pending; once ended, the
-                // cap is ignored so the final point is not held back.
+                // cap is ignored so the remaining trail and the final point are not held back.
                 if((!hasSent || target!=sent) && (inFlight<window || value.Ended))
                 {
+                    if(waypoint) value.Trail.Dequeue();
                     Dispatch(()=>port.Move(target),true);
                     sent=target;
                     continue;
@@ -91,13 +104,25 @@
         foreach(var task in outstanding.ToArray()) { try { await task; } catch { } }
         if(release!=null) { try { await release; } catch(Exception exception){ port.Failed(exception); } }
     }
-    public void Move(RemotePointerPoint point) { var value=gesture; if(value==null || value.Ended || value.Cancelled) return; value.Point=point; Resume(value); }
+    public void Move(RemotePointerPoint point)
+    {
+        var value=gesture; if(value==null || value.Ended || value.Cancelled) return;
+        if(trail>0 && point!=value.Point)
+        {
+            // A full trail gives up its oldest position, keeping the most recent part of the path.
+            if(value.Trail.Count==trail) value.Trail.Dequeue();
+            value.Trail.Enqueue(value.Point);
+        }
+        value.Point=point; Resume(value);
+    }
     public Task End() { var value=gesture; if(value!=null){ value.Ended=true; Resume(value); } return completion; }
     public Task Cancel() { var value=gesture; if(value!=null){ value.Cancelled=true; Resume(value); } return completion; }
     private sealed class Gesture
     {
         public readonly IPointerHoldPort Port;
         public RemotePointerPoint Point;
+        // Positions that Point has moved on from, oldest first; stays empty without a trail.
+        public readonly Queue<RemotePointerPoint> Trail=new();
         public bool Ended,Cancelled,Failed;
         public TaskCompletionSource? Wake;
         public Gesture(IPointerHoldPort port,RemotePointerPoint point){ Port=port; Point=point; }
